SubGroup can turn an object type into its display text, such as "1 Bit" or "4 Bit", but nothing here goes the other way. Code holding only that text has to repeat the wording to get the type back, and the copies can drift apart. Offer the reverse conversion, with unrecognised text giving the undefined type, and leave the displayed texts as they are.

The static TypeToString maps four object types to fixed texts: Schalter gives "1 Bit", Wert "1 Byte", Dimmer "4 Bit" and Master "Master". Everything else, undefined included, ends at "???". The mapping runs in one direction only, and the texts are literals inside the switch. The grid code puts the result of TypeToString() into a data row and the group address selection form shows it in a label, so the text does end up in places where the enum value is no longer attached to it. Anyone who wants the type back from there must write a second table by hand.

I put the reverse conversion next to TypeToString as a static method, TypeFromString, because the wording belongs to this class. The four texts become private constants used by both switches, so changing a wording changes both directions at once. I considered looping over all enum values and comparing each one's TypeToString result, which would need no constants. However, that loop would have to treat "???" specially, since every unlisted value yields it and the first hit would be arbitrary. Two plain switches are easier to read and match the existing style.

Unrecognised text returns KNXObjectType.undefined. That fits the forward direction, where undefined becomes "???", so "???" comes back as undefined without a case of its own. A null string also reaches the default branch, because a C# switch on a string accepts null. The price is that a caller cannot tell "???" from a typing error by the result alone, and the comment on the method says that unknown text ends there. An enum value that TypeToString does not list cannot survive the round trip either, as its text is already "???". I keep the match exact, including case and spaces: the method is the inverse of what TypeToString produces, and a caller that accepts typed input can tidy it first.

As an example, take "4 Bit". Today TypeToString(KNXObjectType.Dimmer) produces it, but no counterpart accepts it. With the new method, TypeFromString("4 Bit") gives KNXObjectType.Dimmer, while TypeFromString("4 bit") gives undefined because of the lower-case letter. TypeToString(KNXObjectType.Dimmer) still gives "4 Bit", since the constant holds the same characters as the literal it replaces, and the other three texts carry over in the same way. Existing callers therefore get the strings they get now.

A test should send Schalter, Wert, Dimmer, Master and undefined through both methods and expect the same value back. It should also pin the four literal texts, because a round trip alone would still pass if a constant were altered by mistake. Finally, null, an empty string, "???" and "4 bit" should each give undefined without an exception.

@@ -22,6 +22,12 @@
 		public const int	SHIFT = 0;
 		public const ushort INVALID = 0;
 
+		// Display texts of the object types, shared by TypeToString and TypeFromString.
+		private const string TYPE_SCHALTER = "1 Bit";
+		private const string TYPE_WERT = "1 Byte";
+		private const string TYPE_DIMMER = "4 Bit";
+		private const string TYPE_MASTER = "Master";
+
 		public ushort		Value;
 		public string		Name;
 		public KNXObjectType Type;
@@ -98,13 +104,13 @@
 		{
 			switch (_Type) {
 			case KNXObjectType.Schalter:
-				return "1 Bit";
+				return TYPE_SCHALTER;
 			case KNXObjectType.Wert:
-				return "1 Byte";
+				return TYPE_WERT;
 			case KNXObjectType.Dimmer:
-				return "4 Bit";
+				return TYPE_DIMMER;
 			case KNXObjectType.Master:
-				return "Master";
+				return TYPE_MASTER;
 
 			// undefined and any unlisted value fall out of the switch to "???".
 			case KNXObjectType.undefined:
@@ -115,6 +121,26 @@
 			return "???";
 		}
 
+		/// <summary>
+		/// Inverse of TypeToString. The text must match exactly; "???", null and any unknown text
+		/// give KNXObjectType.undefined.
+		/// </summary>
+		public static KNXObjectType TypeFromString(string _Text)
+		{
+			switch (_Text) {
+			case TYPE_SCHALTER:
+				return KNXObjectType.Schalter;
+			case TYPE_WERT:
+				return KNXObjectType.Wert;
+			case TYPE_DIMMER:
+				return KNXObjectType.Dimmer;
+			case TYPE_MASTER:
+				return KNXObjectType.Master;
+			default:
+				return KNXObjectType.undefined;
+			}
+		}
+
 		public string TypeToString()
 		{
 			return TypeToString(Type);
